A snapshot of the external systems settings taken for a server version that lacks an option shows port 0 or a false web-interface switch for it. If that snapshot is later applied to a server that does support the option, for instance after an upgrade, those placeholders are treated as choices: the RTSP port is set to 0 and a disabled web interface is enabled again. Applying a snapshot should touch only options that were really read or that a caller assigned. Values that callers read, explicit assignments (including 0 and false) and snapshot comparison must stay as they are.

The snapshot has two plain auto-properties, an int port and a bool switch. The comment on the public constructor says that options the given version does not support keep their defaults, port 0 and false. Once the object exists, nothing records that those two values were never read. A port of 0 that means "this version has no such option" looks exactly like a port of 0 that somebody chose, and the same goes for false.

That matters in ApplyAsync, because support is asked there again, this time of server.Version at the moment of applying. The version given to the constructor and the version seen by ApplyAsync need not agree: the server can be upgraded in between, or a snapshot can be applied to a different server. When the first version lacks an option and the second has it, both guards pass and the placeholder is compared with a live setting as if it were a request.

Take a snapshot built for a version with neither option, and apply it to a server that supports both, with port 554 and a stored web-interface flag of 1. Under the present lines the port condition asks whether 0 differs from 554, which it does, so the port branch is entered with 0. The second condition asks whether false differs from 1 == 1, which it also does, so the switch is written as false and the web interface comes back on. Nobody asked for either. There is a side effect too: the port branch demands the IntegrationApi feature, so a server without it rejects a port change that the caller never made.

The cause is lost information, so the fix is to keep it. I back each property with a nullable field, where null means neither read nor assigned. The getters turn null into 0 and false, so anyone reading the properties sees what they see today. The setters store the value, which makes any assignment count as a real one. The constructor that reads the server goes through the same properties, so an option it does read is marked as held without further work, and I say so in its comment.

With that in place, ApplyAsync needs one more condition per option, HasValue on the matching field, ahead of the version check. For the example above, both fields are null, both branches are skipped, and the server keeps port 554 and its disabled web interface. If the caller first assigns 8554 to the port of that same snapshot, the field holds a value, 8554 differs from 554, and the port branch runs as it does now, while the untouched switch is still left alone.

I considered treating 0 as "not set" inside ApplyAsync. It needs no new state, but it only helps the port: false is a perfectly ordinary value for the switch and cannot double as a marker. It would also silently ignore an explicit 0, which today goes through to the server, and I do not want to slip a validation rule in here. Remembering which options the original version supported is no better, because a caller who assigns a port on an older snapshot would then have the assignment ignored.

Making the public properties nullable would be the most open design, but it breaks callers. VideoServerCommonSettings in the configurator copies both properties into its own and assigns both back, and its switch is probably a plain bool, so a nullable source would not compile there. Because it assigns both properties on its working copy, those count as explicit choices and are still compared and written as they are today. That is right for a caller that states its values, and the protection is for code that leaves an option alone.

Clone has to carry the new knowledge. If it kept passing the properties, a copy of an unread snapshot would hold a real 0 and a real false, and the fault would return through the copy. ApplyAsync also returns a clone, so its result would be affected as well. The private constructor therefore takes the nullable values and stores them straight into the fields, and Clone passes the fields. The result of ApplyAsync is still a copy of the snapshot, so an unread port reads 0 there too, but applying that result again remains harmless.

Equality is the place where I deliberately do not use the distinction. Equals compares the two properties, so an unread switch and an explicit false are equal. The configurator compares its original snapshot with its working copy to detect changes, and a stricter comparison would report a change merely because false was assigned over a placeholder. I leave the comparison alone and add a comment, since someone who notices the nullable fields may be tempted to "correct" it.

Tests should pin the mismatch first: build the snapshot for a version without the options, apply it to a server that has them with port 554 and flag 1, and expect no writes and no exception even without IntegrationApi. The same should hold for a clone of that snapshot. Then assign only the port and expect only the port to be written, and assign false explicitly and expect the switch to be written. Finally, an unread snapshot should still read 0 and false, and should equal one where those values are assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of two server options, the RTSP port and the web-interface disable switch, read
  * from TelreRexServerSettings and written back through the SettingsSnapshot base. The public
- * constructor reads only the options that the server version supports. Clone copies both values.
- * ApplyAsync compares the snapshot with the server's current settings and writes only the options
- * that differ. A nested Watcher relays PropertyChanged events from the server settings for just
+ * constructor reads only the options that the server version supports, and the snapshot remembers
+ * which options hold a value. Clone copies both values together with that knowledge. ApplyAsync
+ * compares the snapshot with the server's current settings and writes only the options that hold a
+ * value and differ. A nested Watcher relays PropertyChanged events from the server settings for just
  * these two properties, so callers can learn when the snapshot may be stale.
  */
 using System;
@@ -21,29 +22,45 @@
     public sealed class ExternalSystemsSettings : SettingsSnapshot<ExternalSystemsSettings>,
                                                   IEquatable<ExternalSystemsSettings>
     {
+        // Null means that the option was neither read from a server nor assigned by a caller. The
+        // properties then show a default, which must not be taken for a requested value.
+        private int? _rtspPort;
+        private bool? _disableWebInterface;
+
         /// <summary>
         /// Номер RTSP порта, на котором запущен сервер.
         /// </summary>
         [UsedImplicitly]
-        public int RtspPort { get; set; }
+        public int RtspPort
+        {
+            get => _rtspPort ?? 0;
+            set => _rtspPort = value;
+        }
 
         /// <summary>
         /// Признак отключения веб-интерфейса доминирования.
         /// </summary>
         [UsedImplicitly]
-        public bool DisableWebInterface { get; set; }
-
-        /// <summary>
-        /// Used only by Clone, to copy the values without consulting the server version.
-        /// </summary>
-        private ExternalSystemsSettings(int rtspPort, bool disableWebInterface)
+        public bool DisableWebInterface
         {
-            RtspPort = rtspPort;
-            DisableWebInterface = disableWebInterface;
+            get => _disableWebInterface ?? false;
+            set => _disableWebInterface = value;
         }
 
         /// <summary>
-        /// Options that the given version does not support keep their defaults, port 0 and false.
+        /// Used only by Clone, to copy the values without consulting the server version. Null
+        /// keeps an option without a value in the copy as well.
+        /// </summary>
+        private ExternalSystemsSettings(int? rtspPort, bool? disableWebInterface)
+        {
+            _rtspPort = rtspPort;
+            _disableWebInterface = disableWebInterface;
+        }
+
+        /// <summary>
+        /// Options that the given version does not support keep their defaults, port 0 and false,
+        /// and ApplyAsync leaves them alone until a caller assigns them. Supported options are
+        /// assigned through the properties and so hold a value from the start.
         /// </summary>
         public ExternalSystemsSettings(
             TelreRexServerSettings serverSettings,
@@ -64,11 +81,13 @@
 
         public ExternalSystemsSettings Clone()
         {
-            return new ExternalSystemsSettings(RtspPort, DisableWebInterface);
+            return new ExternalSystemsSettings(_rtspPort, _disableWebInterface);
         }
 
         public bool Equals(ExternalSystemsSettings other)
         {
+            // Compares what callers read, so an option without a value equals an explicit 0 or
+            // false. Assigning the default over it is not reported as a change.
             return other != null
                 && RtspPort == other.RtspPort
                 && DisableWebInterface == other.DisableWebInterface;
@@ -97,7 +116,10 @@
             // completes synchronously through Task.FromResult.
             var newValues = Clone();
 
-            if (TelreRexServerFeatures.IsRtspPortSupported(server.Version)
+            // The snapshot may come from a version without the option, while this server has it.
+            // An option without a value is skipped, so its default never reaches the server.
+            if (_rtspPort.HasValue
+                && TelreRexServerFeatures.IsRtspPortSupported(server.Version)
                 && RtspPort != currentValues.RtspPort)
             {
                 // A changed RTSP port needs the IntegrationApi feature. The throw comes before
@@ -113,7 +135,8 @@
                          RtspPort);
             }
 
-            if (TelreRexServerFeatures.IsDisableWebInterfaceSupported(server.Version)
+            if (_disableWebInterface.HasValue
+                && TelreRexServerFeatures.IsDisableWebInterfaceSupported(server.Version)
                 && DisableWebInterface != (currentValues.DisableWebInterface == 1))
             {
                 SetValueExactly(server,
